A slider control whose strip colour is never set says its StripBrush is red, but the slider inside it is never given that colour and keeps whatever background it already had. The same happens when a style asks for exactly the default brush. The strip on screen should always match what StripBrush reports, from the moment the control is created and however the value arrives. Controls that never choose a colour will therefore now show the red default, which is a visible change. Setting, styling, binding or clearing any other colour must keep working as it does today.

StripBrush is a dependency property whose default is DefaultStripBrush, which is Brushes.Red. The inner slider gets the colour in two ways only: the CLR setter assigns sli.Background after SetValue, and strBackgroundChange assigns it from args.NewValue. Neither happens when a control is merely constructed. The constructor calls InitializeComponent and stops, and a dependency property does not raise its change callback for the default it starts with. So the property reports one colour while the slider has never heard of it.

Take a control made with new ctrSlider() and left alone. Under the present lines StripBrush returns Brushes.Red, but sli.Background is whatever the markup or the slider's own theme gave it. If the markup happens to give it red, the two agree by luck; that still has to be checked, and it would be a second copy of the default that can drift. With the new lines the constructor passes the current StripBrush on, so the same control has Brushes.Red in both places.

The second case is less obvious. If a style sets StripBrush to Brushes.Red, the effective value goes from Brushes.Red to Brushes.Red. WPF sees no difference and does not call strBackgroundChange, and a style never runs the setter either. Today the author asks for red explicitly and still gets the old background. Once the constructor has applied the default, a silent callback is harmless, because the slider already holds that brush. Brushes.Blue is unaffected: it differs from the default, so the callback runs both now and afterwards, and sli.Background ends up blue.

The cure belongs in the constructor, after InitializeComponent, because sli has to exist before it can take a background. I read this.StripBrush there rather than DefaultStripBrush. That static field is public and writable, but the property metadata captured its value at registration, so reassigning it later would not change what StripBrush returns. Copying the field directly could bring back the very mismatch I want to remove, whereas reading the property cannot.

That gives three moments at which the slider needs the brush: construction, a changed value, and the setter. I put the assignment in one small private method, applyStripBrush, which always copies the effective value. In the callback this gives the same result as args.NewValue, since the property already returns the new value by the time the callback runs. The InvalidateVisual call stays where it is.

I considered dropping the assignment from the setter, since the callback covers every real change. It does have one effect of its own, though: if code in the same assembly has painted sli directly and then assigns the same StripBrush again, the setter restores the strip while the callback stays silent. Keeping it costs one call and preserves that behaviour, so I keep it and say why in a comment. A binding from the slider's Background to StripBrush would be another route, but the setter's plain assignment to sli.Background would overwrite that binding on first use, and the callback design is already there and works.

Edge cases are few. Clearing a blue StripBrush takes the value back to red, which is a real change, so the callback handles it just as it does now. A null brush is still passed through and leaves the slider without a background. Nothing changes in the property's registered name, type or default, so existing styles and bindings still resolve. What people will notice is that controls which never chose a colour now show red; that is what the property has claimed all along, and anyone who wants another look can set StripBrush.

A test needs an STA thread. It should check that a fresh control has sli.Background equal to StripBrush, that a style setting Brushes.Red gives red, that assigning Brushes.Blue gives blue, and that ClearValue on StripColorProperty afterwards returns both to Brushes.Red. The first of these is the one that pins the fault down; the last two guard the paths that already work. The comments beside the property should also say who applies the default, because the present one mentions only the callback.

@@ -20,27 +20,45 @@
         public ctrSlider()
         {
             this.InitializeComponent();
+
+            // The change callback stays silent for the default value, so the slider has to be
+            // given its first strip colour here, once sli exists.
+            applyStripBrush();
         }
 
         public static SolidColorBrush DefaultStripBrush = Brushes.Red;
         /// <summary>
-        /// Registered as StripBrush. The change callback updates sli.Background even when a style
-        /// or binding sets the value, because those never run the CLR setter below.
+        /// Registered as StripBrush. The constructor hands the default to sli.Background, because
+        /// WPF raises no change for a value that equals the default. After that the change callback
+        /// updates sli.Background even when a style or binding sets the value, because those never
+        /// run the CLR setter below.
         /// </summary>
         public static readonly DependencyProperty StripColorProperty =
             DependencyProperty.Register("StripBrush", //Property value
                 typeof(SolidColorBrush), //Property type
                 typeof(ctrSlider), //Property target class
-            new FrameworkPropertyMetadata(DefaultStripBrush, //Set Default Value
+            new FrameworkPropertyMetadata(DefaultStripBrush, //Set Default Value, applied by the constructor
                 FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(strBackgroundChange)));
         public SolidColorBrush StripBrush
         {
             get { return (SolidColorBrush)GetValue(StripColorProperty); }
-            set { SetValue(StripColorProperty, value);
+            set
+            {
+                SetValue(StripColorProperty, value);
 
-                this.sli.Background = this.StripBrush;
+                // Setting the same brush again raises no change, but it still has to restore the
+                // strip if sli.Background was altered directly.
+                applyStripBrush();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Copies the effective StripBrush to the slider. Every path that paints the strip goes
+        /// through here, so the slider shows the colour that the property reports.
+        /// </summary>
+        private void applyStripBrush()
+        {
+            this.sli.Background = this.StripBrush;
         }
 
         private static void strBackgroundChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -48,7 +66,7 @@
             var control = obj as ctrSlider;
             if (control != null)
             {
-                control.sli.Background = (SolidColorBrush)args.NewValue;
+                control.applyStripBrush(); //StripBrush already returns the new value here
                 control.InvalidateVisual(); //Updates the view
             }
         }
